The title screen can only be started by tapping the touch prompt. On desktop or editor builds, pressing Enter or Space does nothing. On Android the back button is ignored, so the player cannot leave the game from the title screen. The title screen should also accept a keyboard key as the start touch, with the same one-shot behaviour as a tap. The back button should quit the game, but only on a second press within a short window, so a stray press does not close it. Both behaviours should be adjustable per scene in the inspector.

Today the only way past the title screen is the `TouchScreen` handler. It is a private, parameterless method, so the tk2d button on the prompt probably calls it by message. Nothing in the class polls input, so key presses never reach it. That means Return and Space do nothing on desktop, and Escape (which Unity reports for the Android back button) does nothing either. A title screen that swallows the back button is a real gap on Android, where players expect back to leave the app from the first screen.

The start path should stay the same. The cleanest way to add keys is to route them into `TouchScreen` rather than copy its branching. Then a key press plays the click, sets `isTouched`, and takes the first-run, continue-popup or package-selection path exactly as a tap does. The alternative, a separate start routine for keys, would duplicate the `isFirstRun` and `isPlaying` logic and would drift from it.

I add an `Update` method that returns at once while `isTouched` is true. This matters for more than tidiness. Once the first touch is taken, the continue popup may be open or a `LoadScene` coroutine may be waiting its 0.5 seconds. A second Enter must not start anything, and a back press must not quit in the middle of a scene change. `TouchScreen` already guards with `isTouched`, so even a double call would be ignored. Still, quitting is not behind that guard, so the early return in `Update` is what keeps Escape quiet after the first touch. One consequence is that Escape does not close the continue popup from here. If the popup handles back itself, that is its own business.

For the start keys I accept Return, KeypadEnter and Space. For exit I use Escape. If no start key was pressed, `Update` checks Escape in the else branch, so a frame with both Enter and Escape down starts the game and does not arm the exit. That seems the safer tie-break.

Quitting on a single back press is too easy to trigger by accident. I give the exit a window instead. The first press records `Time.realtimeSinceStartup` in a new `lastBackPressTime` field and plays the same "UIclick" sound as a hint. A second press within `backPressWindow` seconds calls `UnityEngine.Application.Quit()`. I use realtime rather than `Time.time` so that a paused or rescaled time scale cannot stretch the window. The field starts at `float.NegativeInfinity`, so the first difference is positive infinity and never counts as a second press. A plain 0 or -1 starting value would be wrong. With a 2-second window, a first press at 0.5 seconds after launch would be measured against -1, giving 1.5, and the game would quit at once. A window of 0 or less is treated as "quit on the first press" for builds that want that.

To keep this configurable per scene, I add three serialized fields: `startWithKeys` and `quitOnBack`, both defaulting to true, and `backPressWindow`, defaulting to 2.0. They sit next to the existing serialized references in the same tab-aligned style. Existing scenes pick up the defaults without any change to their saved data, and nothing stored or sent to a server is touched.

Here is what the window does. With `backPressWindow` at 2, suppose the player presses back at realtime 10.0. The code compares 10.0 against negative infinity, the difference is infinite, and it only arms, storing 10.0 and playing the click. A second press at 11.2 gives 1.2, which is within 2, so the game quits. If the second press instead comes at 13.5, the difference is 3.5, so it re-arms at 13.5 and plays the click again. Under the present lines all three presses do nothing. Pressing Enter on a first run now goes to "PlayScene" with package 0, level 0, after the usual 0.5-second wait, exactly as a tap would. Before, it did nothing.

The header comment says the first touch is the only one that counts. That stays true, but it should now also say that the start keys count as that touch and describe the back-button rule, so I extend it. The comment inside `TouchScreen` about later touches being ignored remains accurate.

One thing still has to be checked. `Update` runs whenever the object is active, which is probably only while this scene is entered. If the handler were active before `OnEnterScene` set `isFirstRun`, an early Enter would take the non-first-run path. A tap would have the same problem, so this adds no new risk. A test should pin down several things. Enter or Space once and then again produces one scene change. Escape once does not quit, while Escape twice within the window does. Escape after a start key is ignored. A window of 0 quits on the first press.

@@ -3,7 +3,8 @@
  * needed, dims the touch prompt after half a second and starts its pulse. The first touch is the
  * only one that counts. A first run goes straight to level 0 of package 0. A saved game in
  * progress asks whether to continue. Otherwise the player goes to package selection. Every scene
- * change waits 0.5 seconds first.
+ * change waits 0.5 seconds first. Return, keypad Enter or Space can stand in for that first touch,
+ * and before it the back key (Escape) quits the game on a second press within a short window.
  */
 using System.Collections;
 using Data;
@@ -20,10 +21,18 @@
 	private tk2dTextMesh		touchScreen;
 	[SerializeField]
 	private tk2dTextMesh		dataSet;
+	[SerializeField]
+	private bool				startWithKeys = true;		// Return, keypad Enter or Space acts as the first touch
+	[SerializeField]
+	private bool				quitOnBack = true;			// Escape (the Android back button) quits the game
+	[SerializeField]
+	private float				backPressWindow = 2.0f;		// a second back press within this many seconds quits; 0 or less quits at once
 
 	private bool				isFirstRun;
 	private bool				isTouched;
 	private string				dataType = string.Empty;
+	// Negative infinity so the first back press is never mistaken for a second one.
+	private float				lastBackPressTime = float.NegativeInfinity;
 
 	public void DoDataExchange()
 	{
@@ -60,6 +69,25 @@
 
 	public void OnLeaveScene()
 	{
+	}
+
+	void Update()
+	{
+		// Keys are read only until the first touch, so they follow the same one-shot rule as the
+		// touch prompt and cannot interrupt a popup or a pending scene change.
+		if (isTouched)
+		{
+			return;
+		}
+
+		if (startWithKeys && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)))
+		{
+			TouchScreen();
+		}
+		else if (quitOnBack && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackPressed();
+		}
 	}
 
 	/// <summary>
@@ -113,6 +141,21 @@
 		}
 	}
 
+	private void OnBackPressed()
+	{
+		// Realtime is used so a paused or scaled time scale cannot stretch the window.
+		float now = Time.realtimeSinceStartup;
+		if (backPressWindow <= 0f || now - lastBackPressTime <= backPressWindow)
+		{
+			UnityEngine.Application.Quit();
+			return;
+		}
+
+		// The first press only arms the exit; the click tells the player a second press is needed.
+		lastBackPressTime = now;
+		BMSoundHelper.Play("UIclick", false, 1.0f);
+	}
+
 	private IEnumerator LoadScene(string _sceneName, object[] _objs = null)
 	{
 		yield return new WaitForSeconds(0.5f);
